Copying a target always takes every attached item along: the tags, the image, the marker, the comment and the user-defined informations. A caller who wants a fresh target based on the same data, without notes that belong to the source, has to clean the copy up afterwards. Let callers of the copy builder choose which of these five items the copy takes, independently of each other. The choice should hold for every kind of build on that builder instance until it is changed. Callers who choose nothing must get exactly the copy they get today.

The copy builder treats everything attached to a target as one lump. It creates a new DataTagCollection and adds a DataTag for each tag name of the source, then creates a fresh AdditionalInfomation and fills in Image, Marker and Comment, and finally adds the value of every entry in UserDefinedInformations. None of these steps is conditional, so the copy always says about itself whatever was said about the source.

That is right for a plain duplicate, but not for every copy. A comment, a marker or a tag can describe one particular set of results, and on a target that merely starts from the same data it may be misleading. The only setting the builder exposes at this point is CreatedDate, so a caller who wants a copy without the comment must build the full one and strip it. That puts knowledge of what a copy consists of in the caller, although this class is the place that assembles it.

The choice therefore belongs on the builder, as a fluent call in the manner of CreatedDate. I add a nested flags enum, AttachedItems, with one value for each of the five things assembled here, plus None and All, and a method CarryOver that stores the selection and returns the builder. The field starts as All, which makes the current behaviour the default without any special case.

I considered more parameters on the build methods instead. BuildTarget already has one form without arguments and one that takes a group argument, and DataCollection uses both; another parameter would have to be repeated on each of them and on BuildTargetByOriginal. A set of booleans would also read badly at a call site. One stored selection read in the common assembly code covers every build, and the signatures stay as they are.

I also considered a single switch for the whole additional information. It would be shorter, but it forces an all-or-nothing decision on items that the code already copies with separate statements. Somebody who wants the image but not the comment is the most obvious user of this feature, so the granularity should follow those statements. Image and Marker get separate values for the same reason. A marker may only make sense together with its image, but I would have to guess at that, so I leave the combination to the caller.

Take a source with the tags "A" and "B" and the comment "first trial". Today BuildTarget() gives a copy with both tags and that comment, and nothing the caller does on the builder changes this. With the new code and no call to CarryOver, the selection is All, which is 31, every test succeeds, and the copy again has "A", "B" and "first trial".

With CarryOver(AttachedItems.Tags | AttachedItems.Image) on the same source, the selection is 3. The test for Tags gives 1 and the test for Image gives 2, so the two tags and the image are taken. The test for Comment is 3 & 8, which is 0, so the assignment is skipped and Comment stays as the new AdditionalInfomation leaves it. Marker (4) and UserDefinedInformations (16) are skipped in the same way. With None, the tag collection stays empty and the additional information stays freshly constructed.

An item that is left out is simply never assigned; I do not write null or an empty string into it. The present code already begins with a new AdditionalInfomation and a new DataTagCollection, so an untouched object is a state the class has to support anyway. It is probably also what a newly created target without notes carries, though it is worth checking that consumers of Marker and Image cope with the constructor's value.

The selection must not reach further than these five items. The data, the tolerances, the measurement condition, the created date and the history entry are what make the result a valid copy, and they go into the Target constructor as before. In particular, leaving things out does not suppress the OriginalDataHistory entry that BuildTarget records: the copy still derives from that source, whatever notes it drops.

The selection lives on the instance, so it applies to every later build until CarryOver is called again, and a second call replaces the first rather than adding to it. This differs slightly from the created date, which is kept after the first build, so the method comment states it. It also applies to BuildTargetByOriginal, since the assembly is common to all builds; there the attribute and history rules stay as the header describes them. The header comment has to mention the new option, because it says without qualification that the tags and additional information are re-created.

Tests should first pin the default: without CarryOver, all five items arrive on the copy, for BuildTarget and for BuildTargetByOriginal. Then each flag alone should bring exactly its own item and leave the other four as a new object has them, which would catch a swapped or overlapping value. A test with None should show no tags while the history entry of BuildTarget is still present. A last one should build twice on one instance with a different selection in between and check that each copy follows the selection in force at that moment.

@@ -1,6 +1,8 @@
 /*
  * Duplicates a Target under a new GUID. The tolerances are deep-copied, the measurement condition
- * is cloned, and the tags and additional information are re-created. The created date is either
+ * is cloned, and the tags and additional information are re-created. CarryOver selects which of
+ * the tags and additional information the copy takes; by default it takes all of them. The
+ * selection applies to every build. The created date is either
  * supplied through CreatedDate or stamped at the first build. BuildTarget applies the copy
  * attribute and records an OriginalDataHistory entry. BuildTargetByOriginal keeps the attribute
  * and leaves the history empty. The exceptBank overload drops the chosen banks from both the data
@@ -16,7 +18,26 @@
 {
     public class CopyTargetBuilder : TargetBuilder
     {
+        /// <summary>
+        /// The items attached to a target that a copy can take from its source.
+        /// </summary>
+        [Flags]
+        public enum AttachedItems
+        {
+            None = 0,
+            Tags = 1,
+            Image = 2,
+            Marker = 4,
+            Comment = 8,
+            UserDefinedInformations = 16,
+            All = Tags | Image | Marker | Comment | UserDefinedInformations
+        }
+
         private Target _originalTarget;
+        /// <summary>
+        /// All until CarryOver is called, so a plain copy takes every attached item.
+        /// </summary>
+        private AttachedItems _attachedItems = AttachedItems.All;
         /// <summary>
         /// Null until CreatedDate is called; otherwise the first build stores DateTimeOffset.Now,
         /// and later builds on this instance reuse it.
@@ -35,6 +56,16 @@
         public CopyTargetBuilder CreatedDate(DateTimeOffset createdDate)
         {
             _createdDate = createdDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the attached items that the copy takes from the source target. The selection
+        /// replaces any earlier one and holds for every later build on this instance.
+        /// </summary>
+        public CopyTargetBuilder CarryOver(AttachedItems items)
+        {
+            _attachedItems = items;
             return this;
         }
 
@@ -72,18 +103,34 @@
                 history.Add(new OriginalDataHistory(_originalTarget.DataID, DateTimeOffset.Now, LoginUser.LoginUserName));
             }
             var tags = new DataTagCollection();
-            foreach (var tag in _originalTarget.DataTags.DataTags)
+            if (IsCarriedOver(AttachedItems.Tags))
             {
-                tags.AddDataTag(new DataTag(tag.Name));
+                foreach (var tag in _originalTarget.DataTags.DataTags)
+                {
+                    tags.AddDataTag(new DataTag(tag.Name));
+                }
             }
 
             var addInfo = new Core.Property.AdditionalInfomation();
-            addInfo.Image = _originalTarget.AdditionalInfomation.Image;
-            addInfo.Marker = _originalTarget.AdditionalInfomation.Marker;
-            addInfo.Comment = _originalTarget.AdditionalInfomation.Comment;
-            foreach (var uui in _originalTarget.AdditionalInfomation.UserDefinedInformations.Values)
+            // An item that is not carried over stays as the new object has it.
+            if (IsCarriedOver(AttachedItems.Image))
             {
-                addInfo.UserDefinedInformations.Add(uui.Value);
+                addInfo.Image = _originalTarget.AdditionalInfomation.Image;
+            }
+            if (IsCarriedOver(AttachedItems.Marker))
+            {
+                addInfo.Marker = _originalTarget.AdditionalInfomation.Marker;
+            }
+            if (IsCarriedOver(AttachedItems.Comment))
+            {
+                addInfo.Comment = _originalTarget.AdditionalInfomation.Comment;
+            }
+            if (IsCarriedOver(AttachedItems.UserDefinedInformations))
+            {
+                foreach (var uui in _originalTarget.AdditionalInfomation.UserDefinedInformations.Values)
+                {
+                    addInfo.UserDefinedInformations.Add(uui.Value);
+                }
             }
 
             // A DeepClone of the condition is used instead of the source target's own condition
@@ -100,5 +147,10 @@
             // passed.
             return new Target(DataGUID.Generate(), new CreatedDate(_createdDate.Value), new DataHistoryCollection(history), cdb.Build(), tags, addInfo, tolerance, cond);
         }
+
+        private bool IsCarriedOver(AttachedItems item)
+        {
+            return (_attachedItems & item) != AttachedItems.None;
+        }
     }
 }
